When the messages answer lists the same resource more than once under Receivers or ReadBy, the mapped AdministrationMessage gets one mapping object per entry. The message then ends up with duplicate receiver and reader mappings for a single resource. Those mappings are stored in their own tables and looked up by message id, so the duplicates can turn into repeated rows and inflated receiver or reader counts. Each resource should appear at most once per list, in the order in which it first appears. A null list should still count as empty.

Today MapToModel first lets the base class map the identifiable part. It then copies the text and time fields into the AdministrationMessage and rebuilds both mapping lists. For Receivers it clears the model's list and walks the JSON list, or an empty list when the JSON value was null. For every entry it adds an AdministrationMessageReceiverMapping that carries this message's Id and the entry's ResourceId. ReadBy works the same way with AdministrationMessageReadByMapping. Nothing checks whether a ResourceId has already been added, so the model repeats whatever the server repeats.

The comment on the receiver loop explains why this matters. Receivers are stored in their own table and are later found or removed by message id. A mapping is only the pair of MessageId and ResourceId, so two identical pairs carry no extra information. At best they are redundant rows. At worst they collide with a key on that pair, or they make a "sent to n resources" or "read by n resources" figure too large. Being listed twice as a receiver means nothing different from being listed once, and the same holds for having read a message. Collapsing duplicates is therefore the right meaning for the model, not a loss of data.

I want the rule in one place, because the receiver and reader loops already duplicate each other. I am adding a private static helper that takes one of the JSON lists and a selector for the id. It returns the selected ids once each, in the order they first appear. It is generic in the id type, so I do not have to name the type of ResourceId here. The type is inferred from the lambda receiver => receiver.ResourceId, and the existing assignment to the mapping's ResourceId keeps compiling exactly as it does now. The selector is a Func, so the file needs using System next to the existing using System.Collections.Generic.

One alternative is LINQ's Distinct over a Select. It reads shorter, but it would need another import. Its contract also does not promise to keep the order, and the order in which mappings land in the model is something callers might reasonably rely on. An explicit HashSet together with a result list keeps the order obvious. HashSet.Add returns false for an id it already holds, which makes "first occurrence wins" a single condition. Using the default equality comparer of the id type is fine for the plain value or string ids a ResourceId usually is.

I am also moving the null handling into the helper. Today each loop writes Receivers ?? new List<JsonAdministrationMessageResource>() inline. The helper instead returns an empty id list when it is handed null, so a JSON null still yields no mappings. I update the comment above each loop to say both things: a null list counts as empty, and a resource listed more than once gets a single mapping. I keep the existing comment explaining why each mapping carries the message Id. Both Clear calls stay where they are, so mapping into an existing model still replaces its lists rather than appending to them.

Take a message with Id 42 whose Receivers are three entries with ResourceId 7, 7 and 3. Under the present lines the model gets three receiver mappings: (42, 7), (42, 7) and (42, 3). Under the new lines it gets (42, 7) and (42, 3), in that order. A ReadBy list of 3, 7, 3 today yields three reader mappings. Afterwards it yields (42, 3) and (42, 7), keeping the first-seen order rather than sorting.

Receivers and ReadBy stay independent of each other. A resource that appears in both lists still gets one receiver mapping and one reader mapping. Deduplication only happens within a list, and I am not adding a rule that readers must be receivers, since the server may have reasons for either shape. If the server ever sends a null entry inside a list, the selector would throw just as receiver.ResourceId throws today. I am deliberately leaving that behaviour as it is, because it is a separate question from duplicates.

Nothing else in the program has to change. The connector still calls Mapper.MapToModel<JsonAdministrationMessage, AdministrationMessage> per entry of the ResourceMessages list, and it gets the same AdministrationMessage type back. The JSON property names and their attributes stay untouched, so deserialization of the answer is the same. The only difference a caller can notice is that the Receivers and ReadBy lists on the model contain no repeated resource ids. The file header, the class summary and the MapToModel summary all describe the mapping lists, so I am extending each with a sentence about the one-per-resource rule to keep them true.

A test should map a JSON message with repeated ResourceIds in both lists. It should assert the exact sequence of (MessageId, ResourceId) pairs, including first-seen order. It should check that a null Receivers or ReadBy produces an empty model list. It should also map into a model that already holds mappings and confirm they are replaced, not merged or deduplicated against the old contents. Finally, a message whose lists have no duplicates should produce exactly the mappings it produces today.

The helper is private and static, so it adds nothing to the class's surface, and it needs no state beyond its arguments. The message Id stays where it is today: each loop reads it from the base object after base.MapToModel has succeeded. The helper only decides which resource ids to emit, and the loops still build the two mapping types themselves.

@@ -1,9 +1,11 @@
 /*
  * Mirrors one message of the messages answer. Newtonsoft fills the properties by their JSON names.
  * MapToModel copies them into an AdministrationMessage, parsing the three time texts as ISO 8601
- * UTC. It turns the Receivers and ReadBy lists into mapping objects that carry this message's Id.
+ * UTC. It turns the Receivers and ReadBy lists into mapping objects that carry this message's Id,
+ * one per distinct resource id in the order of first appearance.
  * It returns false when the base mapping fails or the target is not an AdministrationMessage.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using DalviDex.AssistedLiving.Communication.Model;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A message of GET ResourceMessages. The times are ISO 8601 UTC texts; Receivers are the
-    /// resources it is sent to, ReadBy those that have read it.
+    /// resources it is sent to, ReadBy those that have read it. A resource listed more than once in
+    /// either list is mapped only once.
     /// </summary>
     internal class JsonAdministrationMessage : JsonIdentifiableObject
     {
@@ -50,7 +53,8 @@
         public List<JsonAdministrationMessageResource> ReadBy { get; set; } = new List<JsonAdministrationMessageResource>();
 
         /// <summary>
-        /// The receiver and reader mappings are made here, each with the message's id.
+        /// The receiver and reader mappings are made here, each with the message's id. Repeated
+        /// resource ids within a list are collapsed into the first one.
         /// </summary>
         public override bool MapToModel(object modelObject)
         {
@@ -74,23 +78,51 @@
                 // Each list is cleared before it is filled, so mapping into an existing model
                 // replaces its receivers instead of appending to them.
                 administrationMessage.Receivers.Clear();
-                // A Receivers value of null in the JSON counts as an empty list.
-                foreach (var receiver in Receivers ?? new List<JsonAdministrationMessageResource>())
+                // A Receivers value of null in the JSON counts as an empty list, and a resource
+                // listed more than once gets a single mapping.
+                foreach (var resourceId in GetDistinctResourceIds(Receivers, receiver => receiver.ResourceId))
                 {
                     // Each mapping carries the message Id because receivers are stored in their
                     // own table and are later found or removed by message id.
-                    administrationMessage.Receivers.Add(new AdministrationMessageReceiverMapping { MessageId = Id, ResourceId = receiver.ResourceId });
+                    administrationMessage.Receivers.Add(new AdministrationMessageReceiverMapping { MessageId = Id, ResourceId = resourceId });
                 }
 
                 administrationMessage.ReadBy.Clear();
-                // Readers are handled the same way as receivers, in their own list.
-                foreach (var reader in ReadBy ?? new List<JsonAdministrationMessageResource>())
+                // Readers are handled the same way as receivers, in their own list: null counts
+                // as empty and each resource is mapped once.
+                foreach (var resourceId in GetDistinctResourceIds(ReadBy, reader => reader.ResourceId))
                 {
-                    administrationMessage.ReadBy.Add(new AdministrationMessageReadByMapping { MessageId = Id, ResourceId = reader.ResourceId });
+                    administrationMessage.ReadBy.Add(new AdministrationMessageReadByMapping { MessageId = Id, ResourceId = resourceId });
                 }
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the ids selected from the given resources once each, in the order in which they
+        /// first appear. A null list, as left by a JSON null, yields no ids.
+        /// </summary>
+        private static List<TResourceId> GetDistinctResourceIds<TResourceId>(
+            List<JsonAdministrationMessageResource> resources,
+            Func<JsonAdministrationMessageResource, TResourceId> selectResourceId)
+        {
+            var resourceIds = new List<TResourceId>();
+            if (resources == null)
+            {
+                return resourceIds;
+            }
+            var seenResourceIds = new HashSet<TResourceId>();
+            foreach (var resource in resources)
+            {
+                var resourceId = selectResourceId(resource);
+                // HashSet.Add returns false for an id already seen, so only the first one is kept.
+                if (seenResourceIds.Add(resourceId))
+                {
+                    resourceIds.Add(resourceId);
+                }
+            }
+            return resourceIds;
+        }
     }
 }
